Once a boat's water particles are switched to the blue look, nothing can switch them back. Code that changes a boat's appearance at runtime needs a way to return to the default pink, tinted particles, so trail and splashes keep matching the boat. New boats and the blue look should stay as they are.

The particle look is made of three pieces of state: `modelAnimParticle`, `modelAnimParticleBig` and `isTinted`. A new instance starts with the two pink animations and tinting on. `setBlue` overwrites all three in one go, and no counterpart puts them back. The two animation fields are public, so a caller can reassign them, but `isTinted` is private. Restoring the look by hand therefore leaves a mixed state: pink animations with tinting still off, which per the field's own comment means the industry trail is used and normal particles are not recoloured.

I want a single call that mirrors `setBlue`, so I add `setPink`, which assigns the same two pink animations the fields start with and sets `isTinted` to true. Making `isTinted` public would be smaller, but every caller would then have to keep three values in step. Having `setBlue` remember the previous animations is another option, but calling it twice would store the blue ones as the previous look unless I guarded against that. Fixed values avoid the problem, and repeated calls are harmless.

Take an instance after `setBlue`: both animations are `FX_WATER_BOAT_PARTICLE_BLUE_INDUSTRY` and `isTinted` is false, and today it stays that way for the life of the component. With `setPink` called next, they become `FX_WATER_BOAT_PARTICLE_PINK_DARK_ANIM` and `FX_WATER_BOAT_PARTICLE_PINK_ANIM`, with `isTinted` true. On an instance that never went blue, the call leaves the default values as they were.

One consequence deserves a mention in the comment: a caller that assigned its own animations gets the defaults back, not its own. Particles already in flight probably keep the look they were created with, which is fine for such short effects. `Boat` creates the component and calls `setBlue`, and that path keeps its behaviour. A test should pin down that blue followed by pink gives the same two animations as a fresh instance, and that the trail is the normal one again. I also bring the field comments up to date, since the one on `modelAnimParticle` names `setBlue` as the only switch.

@@ -12,12 +12,16 @@
 {
     private Boat boat;
     /// <summary>
-    /// Used by the trail and by small splashes. setBlue replaces it.
+    /// Used by the trail and by small splashes. setBlue replaces it, setPink puts the default back.
     /// </summary>
     public ModelFlashAnimation modelAnimParticle = ModelFlashAnimationEnum.FX_WATER_BOAT_PARTICLE_PINK_DARK_ANIM;
+    /// <summary>
+    /// Used by big splashes. Switched by setBlue and setPink as well.
+    /// </summary>
     public ModelFlashAnimation modelAnimParticleBig = ModelFlashAnimationEnum.FX_WATER_BOAT_PARTICLE_PINK_ANIM;
     /// <summary>
     /// When true, normal particles are recoloured. When false, the industry trail is used instead.
+    /// setBlue and setPink change it together with the animations.
     /// </summary>
     private bool isTinted = true;
 
@@ -185,6 +189,16 @@
     }
 
     /// <summary>
+    /// Undoes setBlue: back to the default pink animations, the tinting and the normal trail.
+    /// Animations assigned from outside are replaced by the defaults too.
+    /// </summary>
+    public void setPink() {
+        modelAnimParticle = ModelFlashAnimationEnum.FX_WATER_BOAT_PARTICLE_PINK_DARK_ANIM;
+        modelAnimParticleBig = ModelFlashAnimationEnum.FX_WATER_BOAT_PARTICLE_PINK_ANIM;
+        isTinted = true;
+    }
+
+    /// <summary>
     /// A normal particle with double gravity, moved 30 units lower, so that it falls back quickly.
     /// </summary>
     private GameEffect createParticuleSplash(float force)
